When a login request comes back without an error but its reply lacks the result or the user info, the login panel fails partway through the success handling. The player sees no dialog, and screen input probably stays blocked. An empty or repeated entry in the reply's key list can have the same effect.

For both the email and Google logins, a reply missing that data should store nothing and offer the usual Yes/No retry, with a message saying the login data could not be received. Empty key entries should be skipped, and the first value of a repeated key kept.

Both request methods put a barrier over the screen before they talk to the server: FrontalCollider goes to true, and only the dialogs lower it again. That works as long as every outcome reaches a dialog. The comment above the collider says each dialog path except retry lowers it, which is accurate, but it says nothing of an outcome that never gets as far as a dialog.

Such an outcome exists. The callback switches on ret.Error alone, so Error.None is taken as proof that the rest of the reply is there. The success branch then reads many members of ret.result, ret.result.lKeys among them, without first asking whether ret.result is present. If it is null, one of those reads throws, the callback ends there, and the success dialog never opens. Unless something in the network layer catches the exception and resets the collider, which I doubt but still have to check, the player is left with a screen that accepts no touches and explains nothing.

Take a concrete reply: Error is Error.None and result is null. Under the present code the switch enters the success case and a null reference exception follows. With the new check the callback sees Error.None together with a missing result, opens a Yes/No dialog and returns before the switch. Yes sends the same sendParam again; No lowers the collider and goes to the Fatal out-game scene.

I put the check ahead of the switch rather than inside the success case for two reasons. First, nothing from a broken reply should reach GlobalDataManager or the saved account. A half-applied login is worse than a failed one, because a saved account could outlive the session that never finished. Second, the condition tests ret.Error first, so replies that do carry an error still go to their existing cases. An error reply probably has no useful result, and it must keep showing its own message instead of mine.

HasLoginData asks for two things: result, and userInfo inside it. I keep it that narrow on purpose. The success handling probably reads a member through userInfo further on, so a missing one ends in the same exception. Other parts, such as card or item lists, may legitimately be absent for some accounts, and I cannot tell from this class which ones. Rejecting a reply for lacking them could turn away a login that goes through today, so I leave them out.

The obvious alternative is a try/catch around the whole success branch. It would cover more, but it reacts only after some of the state is already overwritten, and the retry would start from that mixture. It would also hide genuine programming errors behind a dialog about the server. A check up front is smaller and easier to reason about, and it leaves the stored data alone. The price is that an exception thrown inside one of the setters for some other reason is still not handled, and I accept that limit.

The second weak spot is the key list. Each lKeys entry is split on a colon and handed to m_AppArgKeys.Add. An entry with fewer than two parts is skipped, so a malformed text such as "abc" is already tolerated, but a null entry is not, because Split is called on it directly. A repeated key is the other hazard: m_AppArgKeys is probably a Dictionary, and Dictionary.Add throws on a key it already holds. These values feed a server-driven display, and a single bad one should not cost the player the login.

Suppose the list holds "a:1", "a:2", null and "b:3". Today the map is cleared, a gets 1, and the second entry throws if the map is a Dictionary; even if it is not, the null entry throws on Split. In StoreAppArgKeys the same list gives a with 1 and b with 3, and the handling carries on. An entry like "a:b:c" still stores only a and b, as it does now, since I use the same split and the same two parts.

For repeats I keep the first value. Either choice can be defended, but the first value is what the map already holds at the moment the present code fails, so nothing has to be overwritten. I track the keys seen in a local HashSet instead of querying the map, because the code only ever calls Clear and Add on it here and I would rather not lean on more of its type than that. The map is emptied before anything else, so keys from an earlier login still do not linger when lKeys is null.

The loop exists twice, once for the email login and once for the Google login, and both need the same care. Fixing each copy separately invites them to drift apart, so both call one method that takes the model. The Google request also reads its reply as RegistAuthWcatModel, so a single parameter type serves both.

The same reasoning applies to the retry answer. Both default cases already contain the same Yes/No handling: Yes repeats the request, No lowers the collider and changes to Fatal. The new dialog needs exactly that behaviour, which would make four copies of it. I move the answer into OnRetryDialogClosed, which receives the result and an action that resends. The dialogs for ordinary errors still pass ret.Error and still behave the same for Yes and for No. On Yes the collider is deliberately left alone, because the repeated request raises it again anyway.

The wording needs a decision. The existing retry dialog takes ret.Error, which here is Error.None, and a dialog built from that would at best be meaningless. The failure messages I know from MessageManager concern a wrong name or password, and blaming the player's input for a server reply would mislead. OpenDialog already accepts plain text, so I pass a short Japanese sentence saying the login data could not be received and asking whether to try again. Moving it into the message table later is easy, but that belongs with the table's own data.

Callers are not affected in how they use the panel. UI_Title instantiates the prefab from Resources, and neither the class name nor any serialized field changes. What a player can notice is the new dialog in place of a frozen screen, and a login that completes despite an empty or repeated key entry.

A test with a fake network reply should pin down several things for each login kind. Error.None with a null result, and again with a null userInfo, must open one Yes/No dialog and leave the stored account untouched. Yes must send the same parameter once more, and No must lower the collider and request the Fatal scene. A reply with an ordinary unknown error must keep its own message. Finally, the four-entry key list above must leave exactly a with 1 and b with 3.

@@ -160,12 +160,20 @@
 		}
 
 		// Blocks screen input while the request is pending. Each dialog path lowers it again on
-		// dismissal, except retry, whose repeated call raises it anew.
+		// dismissal, except retry, whose repeated call raises it anew. A reply that cannot be used
+		// must therefore end in a dialog too, or the screen would stay blocked.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		Singleton<NetworkManager>.I.Request<RegistAuthWcatSendParam, RegistAuthWcatModel>(
 			RegistAuthWcatModel.URL, 
 			sendParam,
 			ret => {
+				// Checked before the switch so that nothing is stored from an unusable reply.
+				if (ret.Error == Error.None && !HasLoginData(ret))
+				{
+					OpenUnusableReplyDialog(() => RequestRegistAuthWcat(sendParam));
+					return;
+				}
+
 				switch (ret.Error)
 				{
 					case Error.None:
@@ -221,19 +229,7 @@
 						if (Singleton<GlobalDataManager>.I.isDailyMissionNew <= 0) { Singleton<GlobalDataManager>.I.isDailyMissionNew = ret.result.isDailyMissionNew; }
 
 						// サーバーUI表示用の独自キーを持つ値
-						Singleton<GlobalDataManager>.I.m_AppArgKeys.Clear();
-						// The map is cleared first so keys from an earlier login do not linger.
-						// Each entry is split on ':'. For example, "a:b" adds key a with value b,
-						// "a:b:c" keeps only a and b, and "abc" yields one part and is skipped.
-						if (ret.result.lKeys != null)
-						{
-							foreach (var t in ret.result.lKeys)
-							{
-								string[] keyValue = t.Split(':');
-								if (keyValue.Length < 2) { continue; }
-								Singleton<GlobalDataManager>.I.m_AppArgKeys.Add(keyValue[0], keyValue[1]);
-							}
-						}
+						StoreAppArgKeys(ret);
 						//ユーザーのバナー情報
 						Singleton<GlobalDataManager>.I.m_FooterData = ret.result.footerData;
 						/* アイテムショップのバナーの内容の設定 */
@@ -280,17 +276,7 @@
 					// out-game scene.
 					default:
 						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-						{
-							if (sel == Dialog.Result.Yes)
-							{
-								RequestRegistAuthWcat(sendParam);
-							}
-							else
-							{
-								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-							}
-						});
+							OnRetryDialogClosed(sel, () => RequestRegistAuthWcat(sendParam)));
 						break;
 				}
 			},
@@ -322,6 +308,14 @@
 			sendParam,
 			ret =>
 			{
+				// As with the email path, an unusable reply is turned away before anything is
+				// stored.
+				if (ret.Error == Error.None && !HasLoginData(ret))
+				{
+					OpenUnusableReplyDialog(() => RequestRegistAuthGoogle(sendParam));
+					return;
+				}
+
 				switch (ret.Error)
 				{
 					case Error.None:
@@ -371,18 +365,7 @@
 							// 毎日開催クエストにNewマークを付けるかどうか
 							if (Singleton<GlobalDataManager>.I.isDailyMissionNew <= 0) { Singleton<GlobalDataManager>.I.isDailyMissionNew = ret.result.isDailyMissionNew; }
 							// サーバーUI表示用の独自キーを持つ値
-							Singleton<GlobalDataManager>.I.m_AppArgKeys.Clear();
-							// The same ':' split as the email path applies, and the map is cleared
-							// before it is refilled.
-							if (ret.result.lKeys != null)
-							{
-								foreach (var t in ret.result.lKeys)
-								{
-									string[] keyValue = t.Split(':');
-									if (keyValue.Length < 2) { continue; }
-									Singleton<GlobalDataManager>.I.m_AppArgKeys.Add(keyValue[0], keyValue[1]);
-								}
-							}
+							StoreAppArgKeys(ret);
 						//ユーザーのバナー情報
 						Singleton<GlobalDataManager>.I.m_FooterData = ret.result.footerData;
 						/* アイテムショップのバナーの内容の設定 */
@@ -430,21 +413,70 @@
 						// Yes resends the unchanged sendParam, including the account key taken
 						// from the popup.
 						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel =>
-						{
-							if (sel == Dialog.Result.Yes)
-							{
-								RequestRegistAuthGoogle(sendParam);
-							}
-							else
-							{
-								Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-								SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
-							}
-						});
+							OnRetryDialogClosed(sel, () => RequestRegistAuthGoogle(sendParam)));
 						break;
 				}
 			}, 
 			string.Empty);
+	}
+
+	/// <summary>
+	/// A reply without an error is still unusable when its result or user info is absent, because
+	/// the success branches read members through both.
+	/// </summary>
+	bool HasLoginData(RegistAuthWcatModel ret)
+	{
+		return ret.result != null && ret.result.userInfo != null;
+	}
+
+	/// <summary>
+	/// Shown when the server reports no error but the login data is missing. There is no error
+	/// code to take a message from, so the text is given here.
+	/// </summary>
+	void OpenUnusableReplyDialog(System.Action onRetry)
+	{
+		Singleton<UIManager>.I.CommonUI.OpenDialog(
+			Dialog.Type.YesNo,
+			"ログイン情報を受け取れませんでした。\nもう一度試しますか？",
+			sel => OnRetryDialogClosed(sel, onRetry));
+	}
+
+	/// <summary>
+	/// Answer to every Yes/No retry dialog. Yes runs onRetry and leaves the collider to the
+	/// repeated request. No lowers the collider and switches to the Fatal out-game scene.
+	/// </summary>
+	void OnRetryDialogClosed(Dialog.Result sel, System.Action onRetry)
+	{
+		if (sel == Dialog.Result.Yes)
+		{
+			onRetry();
+		}
+		else
+		{
+			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+		}
+	}
+
+	/// <summary>サーバーUI表示用の独自キーを持つ値の設定</summary>
+	void StoreAppArgKeys(RegistAuthWcatModel ret)
+	{
+		// The map is cleared first so keys from an earlier login do not linger.
+		Singleton<GlobalDataManager>.I.m_AppArgKeys.Clear();
+		if (ret.result.lKeys == null) { return; }
+
+		// Each entry is split on ':'. For example, "a:b" adds key a with value b, "a:b:c" keeps
+		// only a and b, and "abc" yields one part and is skipped. Empty entries are skipped as
+		// well, and a repeated key keeps its first value, so one bad entry cannot stop the login.
+		var storedKeys = new System.Collections.Generic.HashSet<string>();
+		foreach (var t in ret.result.lKeys)
+		{
+			if (string.IsNullOrEmpty(t)) { continue; }
+			string[] keyValue = t.Split(':');
+			if (keyValue.Length < 2) { continue; }
+			if (!storedKeys.Add(keyValue[0])) { continue; }
+			Singleton<GlobalDataManager>.I.m_AppArgKeys.Add(keyValue[0], keyValue[1]);
+		}
 	}
 
 	void SavePlayerCommonSave()
